SelectionButton gives no sign that it is being touched. While a finger, stylus or mouse button is held on it, it is painted exactly as when idle, so users on a touch screen cannot tell whether a tap registered and tend to tap again. The button should look clearly pressed while held, go back to normal when the pointer slides off or is released, and never look pressed while disabled or while its click is being handled. The pressed colours should be adjustable, with sensible results when nobody sets them. Idle buttons must look as they do now.

The drawing code picks its colours from very little state. The inside brush is always Color.White, the text brush is always ForeColor, and the hotkey colours depend only on Disabled. Nothing in that choice knows whether a pointer is down on the control, so a held button and an idle one come out the same. The cause is a missing piece of state, not a painting fault: even if the control repainted on every touch, it would paint the same picture.

So I need three things: a flag that says the button is held, handlers that keep the flag honest, and drawing that reads it. The flag belongs in this class because the class derives from Control and does its own painting. A form that wanted the effect today would have to swap ForeColor and the hotkey colours itself on each touch and put them back afterwards, for every button it owns.

For the look, I prefer inverting the existing colours to choosing a new fixed highlight. ForeColor already has to be readable on white, since that is how the text is drawn, so white on ForeColor is readable as well. A fixed highlight such as a light blue could clash with whatever colours a screen has set. The hotkey tag swaps its two colours for the same reason: if a screen uses one colour for both ForeColor and HotKeyBackColor, an unswapped tag would melt into the pressed face.

Some screens will still want their own colours, so I add PressedBackColor and PressedForeColor next to the hotkey colour properties. Left unset they are Color.Empty, and the fallback is resolved at drawing time. That matters because ForeColor can change later; copying it into a default up front would freeze an old value. The getters return what was stored, so Empty honestly means that nothing has been chosen.

Take a button with ForeColor Navy, HotKeyBackColor Blue and HotKeyForeColor White. Under the present lines, holding it gives a white inside, Navy text and a blue tag with a white character, the same as idle. Under the new lines, holding it gives a Navy inside, white text and a white tag with a blue character, and letting go restores the first picture. If only PressedBackColor is set, say to Orange, the held face is Orange with white text, because each colour falls back on its own.

The pointer handling follows three overrides. Pressing down takes the capture and shows the pressed look unless the button is disabled. Moving recomputes the look from whether the control still has the capture and whether the point lies in ClientRectangle. Releasing clears it and gives the capture back. I take the capture explicitly so that moves outside the control still arrive, which is what lets the look drop when the finger slides off.

With a button 100 wide and 30 high, pressing at (40, 15) shows it pressed. Dragging to (120, 15) puts the point outside the client rectangle and the button looks idle again; dragging back to (60, 15) presses it once more. The right edge is exclusive, so x = 100 already counts as outside. Today none of these three positions changes anything on screen. I expect the framework to raise the click only when the release happens over the control, so the look should agree with what letting go will do.

Checking the capture on every move also covers an interrupted press. If another window takes the capture and the release never arrives here, the next move over the button finds the capture gone and clears the look. Relying on the release alone would leave a button stuck in its pressed colours until someone touched it again.

The click itself needs care. On the desktop framework the click is raised before the mouse-up handler runs, so a click handler that opens a dialog would leave the button drawn as pressed behind it for as long as the dialog is open. I therefore clear the state at the top of OnClick, ahead of the Disabled check. The later release finds it already clear and does nothing more. OnClick still forwards to the base only when the button is not disabled, as it does now.

Repainting cannot simply wait for the queue either. Invalidate only marks the area, and with a quick tap the release may be handled before any paint happens, so the feedback would be lost exactly where it is wanted most. The helper that changes the state calls Update after Invalidate, and does both only when the value really changes. Pointer moves within the button therefore cost no repaint.

Disabling has two routes. The class has its own Disabled property, whose setter stores the value and invalidates; I clear the flag there when the value is true, and the Invalidate that already follows paints the result. Control also has Enabled, and a control switched off that way may never receive its release, so I clear the state when Enabled changes too. Since a press shows only when the button is not disabled, the tag swap always works on the normal hotkey colours and never on the disabled ones.

Callers that never touch the new properties see the old picture whenever the button is not held. SelectionList uses a SelectionButton as a header back button and paints it by calling Draw directly, setting Disabled and the hotkey colours around that. Such a button probably never receives pointer messages of its own, so its flag stays false and it keeps its white inside and its ForeColor text. The mouse overrides all call their base methods, so existing MouseDown, MouseMove and MouseUp subscribers still get their events, on a disabled button as well.

I leave the keyboard out. A hotkey press has no hold position to follow, and the worry here is touch. I also stay with the plain mouse-down, move and up overrides instead of hover events such as mouse enter and leave, because a stylus does not hover and smaller device frameworks probably do not offer those events at all.

A test should drive the protected methods through a small subclass and draw into a bitmap. It should pin that an idle button has a white inside, that a press fills it with ForeColor, that a move outside restores white, and that a disabled button never changes. It should also check inside a Click handler that the button already draws as released, and that setting Disabled to true in the middle of a press clears the look. The capture check needs a real window handle, so the move cases have to run on a shown form.

@@ -31,6 +31,9 @@
         private IContainer components;
         private HotKeyPosition position;
         private bool isDisposed;
+        private Boolean pressed;
+        private Color pressedBackColor;
+        private Color pressedForeColor;
 
 
         /// <summary>
@@ -118,6 +121,11 @@
             set
             {
                 buttonDisabled = value;
+                if (value)
+                {
+                    //a disabled button can not be held down
+                    pressed = false;
+                }
                 Invalidate();
             }
 
@@ -182,6 +190,42 @@
             }
 
             get { return hotKeyFont; }
+        }
+
+        /// <summary>
+        /// The colour of the inside of the button while it is held down.
+        /// When left as Color.Empty the ForeColor is used
+        /// </summary>
+        public Color PressedBackColor
+        {
+            set
+            {
+                pressedBackColor = value;
+                if (pressed)
+                {
+                    Invalidate();
+                }
+            }
+
+            get { return pressedBackColor; }
+        }
+
+        /// <summary>
+        /// The colour of the text while the button is held down.
+        /// When left as Color.Empty white is used
+        /// </summary>
+        public Color PressedForeColor
+        {
+            set
+            {
+                pressedForeColor = value;
+                if (pressed)
+                {
+                    Invalidate();
+                }
+            }
+
+            get { return pressedForeColor; }
         }
 
         /// <summary>
@@ -240,6 +284,9 @@
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
         {
+            //release first, the handler may open a dialog or take a while
+            SetPressed(false);
+
             if (!Disabled)
             {
                 base.OnClick(e);
@@ -254,6 +301,55 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             DrawControl(pe, false);
+        }
+
+        /// <summary>
+        /// Show the button as pressed when the pointer goes down on it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            //capture so that we are told when the pointer slides off
+            this.Capture = true;
+            SetPressed(!Disabled);
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// While the pointer is held, only look pressed as long
+        /// as it is over the button
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetPressed(!Disabled && this.Capture && this.ClientRectangle.Contains(e.X, e.Y));
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Return to the normal look when the pointer is released
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            this.Capture = false;
+            SetPressed(false);
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// The release may never arrive once the control is switched off,
+        /// so return to the normal look here as well
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetPressed(false);
+
+            base.OnEnabledChanged(e);
         }
         #endregion
 
@@ -278,6 +374,21 @@
 
         #region Private functions
         /// <summary>
+        /// Switch between the normal and the pressed look.
+        /// Repaints right away so that even a quick tap is seen
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetPressed(Boolean value)
+        {
+            if (pressed != value)
+            {
+                pressed = value;
+                Invalidate();
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Using the parameters set draw the control
         /// </summary>
         /// <param name="pe"></param>
@@ -291,10 +402,19 @@
             r.X += x;
             r.Y += y;
 
+            //the pressed look inverts the normal one unless colours were chosen for it
+            Color insideColor = Color.White;
+            Color textColor = this.ForeColor;
+            if (pressed)
+            {
+                insideColor = pressedBackColor.IsEmpty ? this.ForeColor : pressedBackColor;
+                textColor = pressedForeColor.IsEmpty ? Color.White : pressedForeColor;
+            }
+
             //draw backgroundrectangle and rectangle giving off selectable look
             using (SolidBrush backGroundBrush = new SolidBrush(BackColor))
-            using (SolidBrush outsideBrush = new SolidBrush(ForeColor))
-            using (SolidBrush insideBrush = new SolidBrush(Color.White))
+            using (SolidBrush outsideBrush = new SolidBrush(textColor))
+            using (SolidBrush insideBrush = new SolidBrush(insideColor))
             using (Pen borderPen = new Pen(this.ForeColor, Evvinia.Utils.Scale.Width(1)))
             {
                 pe.Graphics.FillRectangle(backGroundBrush, r);
@@ -331,6 +451,14 @@
             {
                 Color backColor = this.Disabled ? this.HotKeyDisabledBackColor : this.HotKeyBackColor;
                 Color foreColor = this.Disabled ? this.HotKeyDisabledForeColor : this.HotKeyForeColor;
+
+                if (pressed)
+                {
+                    //swap the colours so the hotkey stands out from the pressed button
+                    Color swapColor = backColor;
+                    backColor = foreColor;
+                    foreColor = swapColor;
+                }
 
                 using (SolidBrush backGroundBrush = new SolidBrush(backColor))
                 using (SolidBrush foreGroundBrush = new SolidBrush(foreColor))
